The game runs in landscape, but the Android status bar and the on-screen navigation bar stay visible the whole time. They take part of the screen from the game, and a child can tap Back or Home by accident in the middle of a round. The game should fill the whole display while it is in front. The bars should stay hidden after a resume, after a dialog or the notification shade closes, and after anything else brings them back. The player must still be able to reach them deliberately.

The activity does very little today. OnCreate registers itself as the game's activity, builds Game1, sets the game window as the content view and runs the game. The lifecycle overrides forward start, stop, pause and resume to the game before calling the base handlers. Nothing touches the window's system UI, so Android keeps drawing its status bar and navigation bar on top of or beside the game. The Theme.Splash style only covers the launch screen. The landscape lock decides orientation and nothing else.

What is missing is a full-screen mode that stays in force. That means hiding the bars once, and hiding them again every time the system shows them. The system shows them again on several occasions. The activity resumes after the player switches apps, which is why OnResume already re-attaches the game window with SetContentView. A dialog, the volume panel or the notification shade takes window focus, and on some devices the hidden flags are cleared when it closes. The visibility flags can also be reset from outside the activity altogether.

I will put the actual hiding in one private method, HideSystemUi, and call it from each place that needs it. On KitKat and later the method sets SystemUiFlags.ImmersiveSticky together with Fullscreen, HideNavigation, LayoutFullscreen, LayoutHideNavigation and LayoutStable on Window.DecorView. I choose sticky immersive mode over plain HideNavigation because of how a swipe behaves. In sticky mode a swipe from the edge shows the bars only for a moment, and the touch still goes to the game. In plain mode the first touch anywhere clears the flag and is consumed by the system. For a game that is played entirely by tapping, that would eat the first answer after every reveal.

Older versions have no immersive flag, and the same objection applies there to hiding the navigation bar. On those versions the method only adds WindowManagerFlags.Fullscreen to the window, which hides the status bar and leaves the navigation bar alone. Losing the navigation bar on those versions is not worth a swallowed tap on every touch that brings it back.

Inside OnCreate, the order of statements matters. The existing comment says Game.Activity must be set before new Game1(), because the Game1 constructor reads display metrics through it. I keep the bars visible until after Game1 is built and its window is set as the content view, and only then call HideSystemUi before game.Run(). Game1 therefore probably sees the same metrics as today. Hiding the bars earlier could change what the constructor reads, and the scaling would shift with it. I also subscribe to the decor view's SystemUiVisibilityChange event there, once, since the activity is SingleInstance and the decor view lives as long as it does.

The resume path gets the same call right after its SetContentView(game.Window), before game.OnResume(). The game therefore comes back already full screen. OnStart also re-attaches the window, but OnResume always follows OnStart, so one call in the resume path covers both.

Focus needs its own handling. I override OnWindowFocusChanged, call the base first, and remember the focus in a windowFocused field. When focus comes back, which is the moment a dialog or the shade has gone away, I hide the bars immediately. When focus is lost, I cancel any pending delayed hide. Hiding the bars under a dialog the player is using would only make them flicker.

The visibility-change handler covers the remaining case, where the flags are cleared while the game still has focus. It casts e.Visibility to SystemUiFlags and tests the Fullscreen bit. If the game is focused and the bit is clear, it schedules HideSystemUi on a Handler after HideSystemUiDelayMs, which is 2000 ms. A visibility of 0 while focused schedules a hide in two seconds. A visibility that still has the Fullscreen bit set does nothing. The delay is deliberate. Re-hiding at once would fight the player who pulls the bars down on purpose, and the task asks that they stay reachable.

The delayed hide needs care. I keep one Handler and one Action instance, hideSystemUiAction, created in OnCreate. RemoveCallbacks can only cancel a runnable that was posted with the same delegate, so the instance must be shared. Before every PostDelayed I remove any pending copy, so several visibility events in a row leave exactly one pending hide. OnPause also removes it, so nothing touches the window after the activity has left the foreground. Before KitKat the Fullscreen bit in the view flags is never set by this code, so the handler may schedule a hide there. The hide only re-adds the window flag, and doing that more than once is harmless.

Here are two concrete runs on a KitKat or later device. Today the player launches the game, and the navigation bar takes the short edge of the landscape screen while the status bar stays at the top. With the new code both are gone right after the window is set. Next the player pulls down the shade and closes it. Today nothing changes, because nothing was hidden in the first place. With the new code the activity gets focus back, OnWindowFocusChanged(true) runs, and the bars are hidden at once without waiting for the delay.

Nothing else in the file needs to change. HighScore keeps its constructor, its truncation to 13 characters, its score-only CompareTo and its accessors. The leaderboard code and the existing tests that build and sort HighScore lists therefore behave exactly as before. The start and stop forwarding stays as it is. The comment at the top of the file and the doc comment on the activity currently describe only the lifecycle forwarding and the orientation lock, so I extend both to mention that the activity keeps the system bars hidden while it is in the foreground.

Unit tests cannot exercise any of this, because it depends on a real window and the system UI. A device or instrumentation check should pin down three things. After launch and after resume, the decor view's visibility includes HideNavigation and Fullscreen on KitKat and later. After a dialog closes, the bars are hidden again without a delay. After the flags are cleared while the game is focused, they come back after about two seconds and not before. On an older emulator it should confirm that only the status bar disappears and that the first tap still reaches the game.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game on Android. The activity registers itself as the game's activity, builds Game1,
  * shows its window and starts it. It then forwards start, stop, pause and resume to the game
- * before calling the base handlers. HighScore holds one leaderboard entry and is ordered by score
- * alone.
+ * before calling the base handlers. While it is in the foreground it hides the status and
+ * navigation bars so the game fills the screen. HighScore holds one leaderboard entry and is
+ * ordered by score alone.
  */
 using System;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Locked to landscape and declared to handle orientation and keyboard changes itself, so
-    /// Android does not recreate the activity and the running game on those changes.
+    /// Android does not recreate the activity and the running game on those changes. The system
+    /// bars are kept hidden while the game is in front, and are hidden again whenever they return.
     /// </summary>
     [Activity(Label = "Place Value Challenge"
         , MainLauncher = true
@@ -33,16 +35,28 @@
     public class Activity1 : AndroidGameActivity
     {
         private Game1 game;
+        // Time to wait before hiding the system bars again after something brought them back, so
+        // the player can still use them briefly.
+        private const long HideSystemUiDelayMs = 2000;
+        private Handler uiHandler;
+        private Action hideSystemUiAction;
+        private bool windowFocused;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            uiHandler = new Handler();
+            hideSystemUiAction = HideSystemUi;
             // Must come before new Game1(), because that constructor reads the display metrics
             // through Game.Activity.
             Game.Activity = this;
 
             game = new Game1();
             SetContentView(game.Window);
+            // The bars are hidden only after Game1 is built, so its constructor reads the same
+            // display metrics as before.
+            Window.DecorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+            HideSystemUi();
             game.Run();
         }
 
@@ -63,6 +77,7 @@
 
         protected override void OnPause()
         {
+            uiHandler.RemoveCallbacks(hideSystemUiAction);
             game.OnPause();
             base.OnPause();
         }
@@ -70,8 +85,55 @@
         protected override void OnResume()
         {
             SetContentView(game.Window);
+            HideSystemUi();
             game.OnResume();
             base.OnResume();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            windowFocused = hasFocus;
+            // Dialogs, the notification shade and the volume panel take focus and may bring the bars
+            // back; hide them again as soon as the game has the focus once more.
+            if (hasFocus)
+                HideSystemUi();
+            else
+                uiHandler.RemoveCallbacks(hideSystemUiAction);
+        }
+
+        private void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // Only react when the bars have really come back while the game still has the focus;
+            // the delay leaves the player time to use them.
+            SystemUiFlags visibility = (SystemUiFlags)e.Visibility;
+            if (windowFocused && (visibility & SystemUiFlags.Fullscreen) == 0)
+            {
+                uiHandler.RemoveCallbacks(hideSystemUiAction);
+                uiHandler.PostDelayed(hideSystemUiAction, HideSystemUiDelayMs);
+            }
+        }
+
+        private void HideSystemUi()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                // Sticky immersive mode: a swipe from the edge shows the bars only for a moment and
+                // the touches still reach the game.
+                SystemUiFlags flags = SystemUiFlags.ImmersiveSticky
+                    | SystemUiFlags.Fullscreen
+                    | SystemUiFlags.HideNavigation
+                    | SystemUiFlags.LayoutFullscreen
+                    | SystemUiFlags.LayoutHideNavigation
+                    | SystemUiFlags.LayoutStable;
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            }
+            else
+            {
+                // Older versions clear a hidden navigation bar on the first touch and swallow that
+                // touch, so only the status bar is hidden there.
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
         }
     }
     public class HighScore : IComparable
